StringButton lets a designer choose its checked and unchecked backgrounds in the inspector, but the rest of its look is fixed in code. The label is always black when checked and white when unchecked, and a disabled button is always drawn at 40% opacity. A background that is dark when checked therefore gets an unreadable label, and the only remedy is to change the script. Make both label colours and the disabled opacity adjustable per button in the inspector. Buttons that nobody adjusts must look exactly as they do now, and existing calls must keep working.

The button's appearance is only half configurable. The background sprites spChecked and spUncheck are public fields, so each button can carry its own artwork, yet check pairs them with Color.black and Color.white written straight into its two branches. setEnable does the same with opacity: it passes 1 to setAlphaAll for an enabled button and 0.4f for a disabled one. Whoever swaps in a dark checked background gets a black label on top of it and has no setting to correct that.

The colours and the opacity belong beside the sprites they have to match, so I want them as public fields on the component: one tint for the checked label, one for the unchecked label, and one opacity for the disabled state. Another route would be extra parameters on check and setEnable, but then every caller would have to know about artwork. GuitarTuner already calls setEnable(true) and setEnable(false) and should not need to care what a disabled button looks like. Both signatures stay as they are.

Defaults carry the compatibility. The fields start as black, white and 0.4f, the very values used today. Unity keeps a field's initializer when a saved scene or prefab has no entry for it, so buttons already placed should pick those values up without being opened and saved again. The opacity also gets the engine's Range attribute from 0 to 1, which gives a slider in the inspector and keeps a designer from typing a meaningless value. It does not clamp an assignment made from code, and I am content with that for a styling field.

Once the values are fields, the paired branches in both methods differ only in which value they hand over. I would rather choose the value once and apply it once than keep two copies of the same three calls. In setEnable that means one alpha, 1 when enabled and the configured opacity otherwise, passed to nameObj, name1Obj and bgImgObj. In check it means one background sprite and one label colour. The order of the calls is unchanged, and name1Obj still goes through setColorAll while nameObj goes through setColor, so the two label forms keep their separate treatment.

Take a button left at its defaults. check(true) on an active component sets spChecked and passes black to both label objects, before and after. setEnable(false) passes 0.4 to all three objects, before and after. Now give a button a yellow checked tint and an opacity of 0.25. Today there is nowhere to enter either, so the same two calls still produce black and 0.4; with the fields in place they produce yellow and 0.25. check(false) on that button still gives white, because only the checked tint was altered.

Some limits remain. The tints are applied only when check runs on an active and enabled component, since the isActiveAndEnabled guard stays, so a fresh button shows whatever colours its objects already have until then. Likewise, altering a field during play has no effect until the next call to check or setEnable. I am leaving both alone, because repainting at other moments would alter how untouched buttons behave.

A colour also has an alpha channel. Black and white are opaque, so the defaults bring nothing new, but a translucent tint will reach setColor and setColorAll as entered. How that combines with an earlier setAlphaAll on a disabled button depends on those helpers and still has to be checked. The same question exists today when check follows setEnable(false), so I keep the sequence and do not try to blend the two.

The comments need to follow: the one on setEnable promises 40% alpha and the one on check promises black and white text, and both become false once the values can vary. A test should pin the defaults first, black, white and 0.4 on a new component, then set distinct values for all three and confirm that check and setEnable use them in the right state. An enabled button should still be restored to full opacity whatever the disabled value is.

@@ -4,6 +4,7 @@
  * into a letter and an optional accidental. A single letter shows in the name child; a letter with
  * an accidental shows in name1 together with a flat or sharp sprite. Clicks arrive through an
  * event-trigger listener, and the pointer data it carries is not used.
+ * The label colours and the disabled opacity are inspector fields as well.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 
 	public Sprite sp_b_l;
 	public Sprite sp_sharp;
+
+	/// <summary>
+	/// Tints for the label sprites; check applies the one that matches the new state.
+	/// </summary>
+	public Color checkedLabelColor = Color.black;
+	public Color uncheckedLabelColor = Color.white;
+
+	/// <summary>
+	/// Opacity of the label and the background while the button is disabled.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float disabledAlpha = 0.4f;
 
     private bool isEnable = true;
 
@@ -194,46 +207,30 @@
 		}
 	}
     /// <summary>
-    /// A disabled button is drawn at 40% alpha and ignores clicks.
+    /// A disabled button is drawn at disabledAlpha and ignores clicks.
     /// </summary>
     public void setEnable(bool enable)
     {
         isEnable = enable;
 
-        if (isEnable)
-        {
-			nameObj.setAlphaAll (1);
-			name1Obj.setAlphaAll (1);
-			bgImgObj.setAlphaAll (1);
-        }
-        else
-        {
-			nameObj.setAlphaAll (0.4f);
-			name1Obj.setAlphaAll (0.4f);
-			bgImgObj.setAlphaAll (0.4f);
-        }
+		float alpha = isEnable ? 1f : disabledAlpha;
+		nameObj.setAlphaAll (alpha);
+		name1Obj.setAlphaAll (alpha);
+		bgImgObj.setAlphaAll (alpha);
     }
 
 	/// <summary>
-	/// Swaps the background sprite and uses black text when checked and white text when unchecked.
+	/// Swaps the background sprite and tints the label with checkedLabelColor or uncheckedLabelColor.
 	/// As with KeyButton, nothing changes visually while the component is inactive.
 	/// </summary>
 	public void check(bool check){
         isChecked = check;
         if(isActiveAndEnabled)
         {
-            if (check)
-            {
-				bgImgObj.setSpriteWithoutChangeSize(spChecked);
-				nameObj.setColor (Color.black);
-				name1Obj.setColorAll (Color.black);
-            }
-            else
-            {
-				bgImgObj.setSpriteWithoutChangeSize(spUncheck);
-				nameObj.setColor(Color.white);
-				name1Obj.setColorAll (Color.white);
-            }
+			Color labelColor = check ? checkedLabelColor : uncheckedLabelColor;
+			bgImgObj.setSpriteWithoutChangeSize(check ? spChecked : spUncheck);
+			nameObj.setColor (labelColor);
+			name1Obj.setColorAll (labelColor);
         }
 	}
 
